Converting an award contract into its entity always converts everything the contract carries: the jury, the lots, the attachments, and the preliminary, final and internal reports. Code that needs only the award's own fields still pays for all of those conversions, unless it first empties the lists on a contract it may not own. Let a caller ask for the award without its child collections. The award's own fields, including the flags that say whether reports were sent, must still come through. Existing calls must keep compiling and return what they return today.

Today the award conversion takes a single GetAwardConnectDataContract, and the only thing that decides whether a child collection is converted is whether the contract holds it. GetAwardConnectJuryObjects, GetAwardConnectLotObjects, Attachments, PreliminaryReports, FinalReports and InternalReports each have a null check, and every list that is not null goes to a further Transform overload. The caller has no say in this. If it wants just the reference data of an award, its only way out is to set six properties to null on the contract, which alters an object that other code may still be reading.

The existing null checks already define what a missing collection means: the new entity keeps whatever it starts with. That makes the option cheap to add, because leaving a collection out can follow exactly the same path as a null list. I only need a second condition in front of each check, and no new state on the resulting entity.

I am adding a second overload with a bool parameter, includeChildCollections, and turning the single-argument method into a call that passes true. An optional parameter on the existing method would look shorter, but it would change that method's signature. Already compiled callers would then need rebuilding, and any place that passes Transform as a method group to a one-argument delegate would stop compiling. The rest of the program calls Transform with one argument and lets the argument type pick the overload, so that form has to stay as it is.

I also considered separate switches, one for jury and lots and one for documents. Nothing in this code suggests that a caller needs one group without the other, and two adjacent bool arguments are easy to swap by mistake. One switch matches the term the code's own comment uses, child collections, and covers all six lists alike. Leaving one of them outside the switch would be a trap, since a caller would reasonably expect the reports to be skipped along with the lots.

The flags PreliminaryReportSent and FinalReportSent need some care, because they sit right beside the report lists. They are plain values of the award and not collections, so they are copied whatever the switch says. Take a contract with Id 42, twelve lots, three attachments and FinalReportSent set to true. Under the present code the lots and the attachments are both converted. Under the new code, Transform(dc) does the same, while Transform(dc, false) converts neither list and still gives an entity whose FinalReportSent is true.

Null input needs no extra handling. The single-argument method passes its null on, and the variable that holds the result stays null when dc is null, so Transform(dc) and Transform(dc, false) both return null for a null contract. A contract whose lists are all null gives the same entity with either value of the switch, because the null checks already skip every list.

The real risk is misuse. An entity converted without its collections cannot be told apart from one whose contract never sent them, and an Id above zero still marks it as old. If someone saved such an entity, the persistence layer might take the absent lots for an intended change; how it treats them still has to be checked. I don't want the adapter to guess at that, so the comment above the new overload says that the result is meant for reading the award's own fields. The comment at the jury and lot checks also has to change, since it says that the contract alone decides, and the file header should mention the new possibility.

A test should fill all six lists and pin down three things. The single-argument call and the call with true must produce the same collections. The call with false must leave every collection as a freshly constructed GetAwardConnect has it. The scalar fields, with both sent flags set to true among them, must be equal in all three results. A null contract belongs in the same test, for both overloads.

@@ -4,7 +4,8 @@
  * conversion returns null for null input. Otherwise it builds a fresh object, copies scalar
  * fields, and hands nested objects and collections to further Transform overloads. Going from
  * contract to entity, an Id above zero marks the entity as old, and Id and VersionNumber are
- * copied at the end.
+ * copied at the end. An award contract can also be converted without its child collections, for
+ * callers that need only the award's own fields.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -19,6 +20,19 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         public static GetAwardConnect Transform(GetAwardConnectDataContract dc)
+        {
+            // The plain conversion always takes the child collections along.
+            return Transform(dc, true);
+        }
+
+        // Converts an award and lets the caller leave out its child collections: jury, lots,
+        // attachments, and the preliminary, final and internal reports. The award's own fields are
+        // copied either way.
+        //
+        // A collection that is left out looks the same on the entity as one the contract sent as
+        // null. Use false only to read the award's own fields, not to build an entity that will be
+        // saved.
+        public static GetAwardConnect Transform(GetAwardConnectDataContract dc, bool includeChildCollections)
         {
             // This stays null when dc is null, so callers get null back rather than an empty
             // entity.
@@ -62,13 +76,14 @@
                 ent.ManagingEntityAddress = dc.ManagingEntityAddress;
                 ent.ManagingEntityEmail = dc.ManagingEntityEmail;
                 ent.ManagingEntityPhone = dc.ManagingEntityPhone;
-                // Child collections are converted only when the contract sends them, so a null
-                // list leaves whatever the new entity starts with.
-                if (dc.GetAwardConnectJuryObjects != null)
+                // Child collections are converted only when the caller asks for them and the
+                // contract sends them. A list that is null or left out leaves whatever the new
+                // entity starts with.
+                if (includeChildCollections && dc.GetAwardConnectJuryObjects != null)
                 {
                     ent.GetAwardConnectJuryObjects = Transform(dc.GetAwardConnectJuryObjects);
                 }
-                if (dc.GetAwardConnectLotObjects != null)
+                if (includeChildCollections && dc.GetAwardConnectLotObjects != null)
                 {
                     ent.GetAwardConnectLotObjects = Transform(dc.GetAwardConnectLotObjects);
                 }
@@ -85,22 +100,24 @@
                 
                 if (dc.IsDirectAward.HasValue)
                 	ent.IsDirectAward = dc.IsDirectAward; 
-                if (dc.Attachments != null)
+                // Attachments and reports are child collections as well. The flags telling whether
+                // a report was sent belong to the award itself, so they are always copied.
+                if (includeChildCollections && dc.Attachments != null)
                 {
                     ent.Attachments = Transform(dc.Attachments);
                 }
-                if (dc.PreliminaryReports != null)
+                if (includeChildCollections && dc.PreliminaryReports != null)
                 {
                     ent.PreliminaryReports = Transform(dc.PreliminaryReports);
                 }                    
                 ent.PreliminaryReportSent = dc.PreliminaryReportSent;
                 
-                if (dc.FinalReports != null)
+                if (includeChildCollections && dc.FinalReports != null)
                 {
                     ent.FinalReports = Transform(dc.FinalReports);
                 }   
                 ent.FinalReportSent = dc.FinalReportSent;
-                if (dc.InternalReports != null)
+                if (includeChildCollections && dc.InternalReports != null)
                 {
                     ent.InternalReports = Transform(dc.InternalReports);
                 }
